A scan record stores its m/z range, non-zero mass bins, frame and drift bin, but offers no way to ask what it covers. Readers must compare raw values and know conventions that the comments leave vague or contradictory. A drift bin of zero may be a real bin or no ion-mobility data at all, and a whole-frame spectrum has no single drift bin, though the comments suggest otherwise. We want one dependable answer for whether a record covers a given m/z, mass bin, frame or drift position, with comments that agree. Existing record types and their readers must keep working unchanged.

The record interface is a wide set of raw properties, and several of them make sense only in combination. MeasuredMassRangeMin and MeasuredMassRangeMax form one interval, FirstNzMsBin and LastNzMsBin form another, and FrameId and DriftBin depend on two flags. Nothing in these lines turns those combinations into an answer, so any code that selects scans has to rebuild the rule from the comments.

The comments do not carry that weight well. IsImsRecord says that when it is true both FrameId and DriftBin are meaningful. IsFrameSpectrum says the record may hold the spectrum of a whole frame rather than of a single drift bin. Taken together, an ion-mobility record with IsFrameSpectrum set has a meaningful frame but no single drift bin, which the first comment denies.

DriftBin adds a second trap. Its comment says that TOF scans set it to zero, so zero is both a possible bin number and the filler for scans with no mobility data. Take a plain TOF record with IsImsRecord false, FrameId 0 and DriftBin 0. Comparing DriftBin with 0 succeeds today, and so does comparing FrameId with 0, so a search for frame 0, bin 0 picks up a scan that belongs to no frame.

The natural first thought is to put the questions on IMsScanBinRecord itself. I reject that, because both MsScanBinRecord_Archer and MsScanBinRecord_Ims implement the interface, and each would then have to supply the new members or stop compiling. Default bodies in the interface would avoid that, but they need a language version and runtime that this code probably should not start to depend on for this.

Splitting the interface into smaller ones, say one for mobility and one for mass range, is also tempting. It fails for a subtler reason: the existing classes implement Clone explicitly, and the Archer class does the same with IsFrameSpectrum. An explicit implementation must name the interface that declares the member, so moving a member to a base interface breaks those declarations. Every present member therefore stays where it is, with its type and accessors intact.

That leaves extension methods in a static class beside the interface, which I call MsScanBinRecordCoverage. They read only properties the interface already has, they work for either implementation, and they give the rules a single home. They need no import, since all the arithmetic is plain comparison. The class is internal, like the interface it extends.

For mobility I keep two questions apart. IsDriftBinSpectrum asks whether the record is the spectrum of exactly that bin in that frame, and CoversDriftBin asks whether the bin contributes to it. A whole-frame record with FrameId 7 answers false to the first for frame 7, bin 42, and true to the second. Merging them would force one group of callers to filter the result again. Both go through IsInFrame, which checks IsImsRecord first, so the plain TOF record above now answers false for frame 0, bin 0.

HasDriftBin states the condition that the comments get wrong: the record is an ion-mobility record and not a frame spectrum. I check IsImsRecord there as well instead of trusting IsFrameSpectrum alone, because a record outside any frame must not claim a bin simply because that flag is false. IsInFrameRange follows the same order and treats both ends as included.

For m/z, one test is not enough either, because a window can fit inside the scanned range or merely touch it. With a measured range of 100 to 1700, a window of 1650 to 1750 is not fully scanned, but part of it is. CoversMzRange therefore returns false and OverlapsMzRange returns true. CoversMz answers for a single value and accepts both limits, since the properties are described as the minimum and maximum m/z scanned.

The mass bins need more caution in their wording. FirstNzMsBin and LastNzMsBin only bound the non-zero data, so a bin between them can still be zero. A method that claimed a bin has data would promise too much, hence MayHaveDataInBin and MayHaveDataInBins. Their useful answer is the negative one: with bounds 120 and 9800, a request for bins 9801 to 12000 is false and the spectrum need not be read, while 9800 to 12000 is true.

Reversed intervals deserve a deliberate answer. The usual overlap test of two comparisons can say yes for an interval whose start lies after its end, if the other interval is wide enough. The shared Overlaps helper first requires each interval to be in order, so a reversed request or a record with reversed bounds overlaps nothing. It takes doubles, and because every int converts exactly to double, it serves the mass bins without loss. A NaN limit also fails the comparisons and yields false.

One point still has to be checked: how a record with no non-zero data is written. If its last bin lies below its first, HasNonZeroBins is false and both bin questions follow. If both bounds are left at zero, the record looks like one holding data in bin 0, and the answer is a harmless may-have for that bin alone. I prefer this to guessing a sentinel, because a wrong guess would hide real data.

The comments have to move together with the new class. IsImsRecord stops promising a drift bin for frame spectra, DriftBin explains what zero does and does not prove, and FrameId and LastNzMsBin gain the descriptions they lack. The mass range comments state that the limits are included. The interface summary points to the coverage class so that a reader finds the rules before writing another comparison.

Tests should pin the flag combinations first: a plain record with zeros, a single-bin record, and a whole-frame record, each asked about its own and a neighbouring position. After that come the edges, meaning values exactly on and just outside the m/z and bin limits, a window larger than the whole scanned range, and reversed intervals on either side. Since no property changes its behaviour, code that reads the raw values today keeps the results it has, and selecting code can move to the new questions at its own pace.

@@ -2,13 +2,15 @@
 {
     /// <summary>
     /// One scan record from the scans binary file, keyed by ScanId in IMsScanBinData.
+    /// To ask which m/z values, mass bins, frames or drift bins a record covers, use
+    /// MsScanBinRecordCoverage rather than comparing the raw properties.
     /// </summary>
     internal interface IMsScanBinRecord
     {
         IMsScanBinRecord Clone();
         /// <summary>
-        /// True when the record belongs to an ion-mobility frame, so FrameId and DriftBin are
-        /// meaningful.
+        /// True when the record belongs to an ion-mobility frame, so FrameId is meaningful.
+        /// DriftBin is meaningful too, unless IsFrameSpectrum is also true.
         /// </summary>
         bool IsImsRecord { get; }
         #region Properties
@@ -121,11 +123,14 @@
         /// <summary>
         /// Drift Bin which produced this record.
         /// For TOF Scans (even TOF/TOF scans), set this to zero...
+        /// Zero alone therefore does not show that the record came from drift bin 0; check
+        /// MsScanBinRecordCoverage.HasDriftBin first.
         /// </summary>
         short DriftBin { get; set; }
 
         /// <summary>
-        /// FirstNzMsBin and LastNzMsBin bound the mass bins holding non-zero data.
+        /// First mass bin holding non-zero data.  FirstNzMsBin and LastNzMsBin bound the
+        /// non-zero data, both ends included; bins between them may still be zero.
         /// </summary>
         int FirstNzMsBin { get; set; }
 
@@ -135,6 +140,9 @@
 
         bool FragmentorIsDynamic { get; set; }
 
+        /// <summary>
+        /// Ion-mobility frame the record belongs to.  Meaningful only when IsImsRecord is true.
+        /// </summary>
         short FrameId { get; set; }
 
         IonizationMode IonizationMode { get; set; }
@@ -143,10 +151,13 @@
 
         /// <summary>
         /// True when this record holds the spectrum of a whole frame rather than of a single drift
-        /// bin.
+        /// bin.  DriftBin does not identify a drift bin in that case.
         /// </summary>
         bool IsFrameSpectrum { get; }
 
+        /// <summary>
+        /// Last mass bin holding non-zero data (see FirstNzMsBin)
+        /// </summary>
         int LastNzMsBin { get; set; }
 
         /// <summary>
@@ -155,12 +166,12 @@
         long MassCalOffset { get; set; }
 
         /// <summary>
-        /// Max m/z scanned
+        /// Max m/z scanned (included in the range)
         /// </summary>
         double MeasuredMassRangeMax { get; set; }
 
         /// <summary>
-        /// Minimum m/z scanned
+        /// Minimum m/z scanned (included in the range)
         /// </summary>
         double MeasuredMassRangeMin { get; set; }
 
@@ -213,4 +224,122 @@
         int XSpecificByteCount { get; set; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Answers which frames, drift bins, m/z values and mass bins a scan record covers.
+    /// All ranges include both of their ends; a range whose start lies after its end is empty.
+    /// </summary>
+    internal static class MsScanBinRecordCoverage
+    {
+        #region Ion mobility
+
+        /// <summary>
+        /// True when DriftBin identifies the single drift bin that produced the record.
+        /// </summary>
+        internal static bool HasDriftBin(this IMsScanBinRecord record)
+        {
+            return record.IsImsRecord && !record.IsFrameSpectrum;
+        }
+
+        /// <summary>
+        /// True when the record belongs to the given ion-mobility frame.
+        /// </summary>
+        internal static bool IsInFrame(this IMsScanBinRecord record, short frameId)
+        {
+            return record.IsImsRecord && record.FrameId == frameId;
+        }
+
+        /// <summary>
+        /// True when the record belongs to one of the frames from firstFrameId to lastFrameId.
+        /// </summary>
+        internal static bool IsInFrameRange(this IMsScanBinRecord record, short firstFrameId, short lastFrameId)
+        {
+            return record.IsImsRecord
+                && record.FrameId >= firstFrameId
+                && record.FrameId <= lastFrameId;
+        }
+
+        /// <summary>
+        /// True when the record is the spectrum of exactly this drift bin of this frame.
+        /// </summary>
+        internal static bool IsDriftBinSpectrum(this IMsScanBinRecord record, short frameId, short driftBin)
+        {
+            return record.IsInFrame(frameId) && record.HasDriftBin() && record.DriftBin == driftBin;
+        }
+
+        /// <summary>
+        /// True when this drift bin of this frame contributes to the record.  The spectrum of a
+        /// whole frame covers every drift bin of that frame.
+        /// </summary>
+        internal static bool CoversDriftBin(this IMsScanBinRecord record, short frameId, short driftBin)
+        {
+            return record.IsInFrame(frameId)
+                && (record.IsFrameSpectrum || record.DriftBin == driftBin);
+        }
+        #endregion Ion mobility
+
+        #region Mass range
+
+        /// <summary>
+        /// True when the m/z value lies within the measured mass range.
+        /// </summary>
+        internal static bool CoversMz(this IMsScanBinRecord record, double mz)
+        {
+            return mz >= record.MeasuredMassRangeMin && mz <= record.MeasuredMassRangeMax;
+        }
+
+        /// <summary>
+        /// True when the whole m/z range lies within the measured mass range.
+        /// </summary>
+        internal static bool CoversMzRange(this IMsScanBinRecord record, double mzMin, double mzMax)
+        {
+            return mzMin <= mzMax && record.CoversMz(mzMin) && record.CoversMz(mzMax);
+        }
+
+        /// <summary>
+        /// True when at least part of the m/z range lies within the measured mass range.
+        /// </summary>
+        internal static bool OverlapsMzRange(this IMsScanBinRecord record, double mzMin, double mzMax)
+        {
+            return Overlaps(mzMin, mzMax, record.MeasuredMassRangeMin, record.MeasuredMassRangeMax);
+        }
+        #endregion Mass range
+
+        #region Mass bins
+
+        /// <summary>
+        /// True when FirstNzMsBin and LastNzMsBin describe at least one bin.
+        /// </summary>
+        internal static bool HasNonZeroBins(this IMsScanBinRecord record)
+        {
+            return record.FirstNzMsBin <= record.LastNzMsBin;
+        }
+
+        /// <summary>
+        /// False when the mass bin is certain to be zero; true when it may hold data.
+        /// </summary>
+        internal static bool MayHaveDataInBin(this IMsScanBinRecord record, int msBin)
+        {
+            return msBin >= record.FirstNzMsBin && msBin <= record.LastNzMsBin;
+        }
+
+        /// <summary>
+        /// False when all bins from firstMsBin to lastMsBin are certain to be zero, so the
+        /// spectrum need not be read for them; true when any of them may hold data.
+        /// </summary>
+        internal static bool MayHaveDataInBins(this IMsScanBinRecord record, int firstMsBin, int lastMsBin)
+        {
+            return record.HasNonZeroBins()
+                && Overlaps(firstMsBin, lastMsBin, record.FirstNzMsBin, record.LastNzMsBin);
+        }
+        #endregion Mass bins
+
+        /// <summary>
+        /// True when both ranges are in order and share at least one value.
+        /// </summary>
+        private static bool Overlaps(double minA, double maxA, double minB, double maxB)
+        {
+            return minA <= maxA && minB <= maxB && minA <= maxB && minB <= maxA;
+        }
+    }
 }
